In the course characteristics dialog, typed values vanish without a word. Picking another base date in the list overwrites the boxes with that row, and closing the dialog drops whatever was typed. When there are unsaved edits, both actions should ask first and let the user save, discard or stay. Nothing should be asked when nothing differs from what was loaded. The user should also be able to put the loaded values back in one step and see whether there is anything to put back. The delete confirmation should warn when unsaved edits would be lost with the row.

The list on the left drives the boxes on the right. Today the `SelectedIndexChanged` handler passes the selected item's value straight to `ShowVersion`, which copies that row into the boxes. Nothing looks at what the boxes held a moment earlier. A user who corrects a distance and then clicks another base date to compare loses the correction, with no message.

Closing has the same hole. The constructor wires handlers for selection, save and delete, but nothing takes part in closing, so typed values go when the dialog does. Code that opens this dialog looks at `Changed` afterwards and returns early when it is false, so a lost edit looks exactly like a visit where nothing was touched.

The cause is that the form has no notion of what it loaded, so it cannot tell typed text from stored text. I need a baseline first. I keep the trimmed texts of the six editable boxes in `_shown` and compare the current texts with them. The description box stays out of it, since the user does not edit it.

Comparing texts is better here than comparing numbers. The baseline is taken from the boxes after they are filled, so a freshly shown row can never look edited because of number formatting. It also works for text that does not parse, which still deserves protection. The price is that typing "500.0" over "500" counts as an edit although the number is the same. An unneeded question is the harmless direction to err in. Trimming keeps a stray trailing space from triggering one.

A flag set on every `TextChanged` would be simpler, but it would stay set after the user types the old value back, and filling the boxes from code would set it too. Working the state out afresh avoids both problems. I still listen to `TextChanged`, but only to switch the new 元に戻す button on and off. That button writes the baseline back into the boxes, and its enabled state shows whether there is anything to undo.

Take a row whose 直線 box shows "500", and a user who types "520" and clicks a row whose value is "400". Under the present handler the box simply becomes "400" and "520" is gone. With the new one, the selection moves back to the first row, the box still reads "520", and the question appears. Yes saves and then moves on, No moves on and shows "400", and Cancel leaves "520" in place. If the user types "520" and then "500" again, the texts match the baseline and the click goes straight through.

Moving the selection back before asking matters. The list has already changed its selection when the event fires, so otherwise the list would point at one row while the boxes show another, for as long as the question or a warning from `Save` is open. Setting the index back raises the event again. The handler therefore ignores an index equal to `_shownIndex`, which also ends that nested call. One side effect is that an event for the row already on display no longer copies it into the boxes again, so clicking it keeps the edits. The button now covers the wish to reset.

For the Yes answer I need to know whether the save worked. I could make `Save` return a bool, but that means touching each of its exits. The baseline already carries the answer. A successful save reloads the list with the saved date selected, which refreshes the baseline, so `HasEdits` becomes false. A failed check leaves the texts alone, so `HasEdits` stays true and the user stays on the row. `ConfirmLeave` calls `Save` and returns `!HasEdits()`.

After a Yes or a No, the handler goes to the wanted row with `LoadVersions(target.BaseDate)` and does not reuse the clicked index. A save can add a row when the base date was changed, and that can shift positions, so the date is the safe key. Reloading also drops the baseline before it selects anything, so the same edits are not asked about twice. The cost is one more read of the course's rows on this path, which is small for a deliberate user action.

`LoadVersions` has two endings and both need care. With stored rows, I clear `_shown` and set `_shownIndex` to -1 just before the selection is made, because the boxes still hold the old texts and the new selection must be accepted even if it lands on the same position. With no stored rows, `ShowVersion` fills in a default record and `ClearValues` then blanks the numbers, so the baseline has to be taken again after that. Without this, an untouched empty course would count as edited as soon as it opens.

For closing I override `OnFormClosing` and cancel when `ConfirmLeave` returns false. This covers the close button, Escape and the title bar together, which a click handler on one button would not. I skip the question when Windows is shutting down, so the dialog does not hold that up. I do not test for a user-initiated close reason, because a modal dialog closed through a button's `DialogResult` may not report one. If the user answers Yes and the save succeeds, the record is stored before the form goes away, so the opener should find `Changed` set as it does after an ordinary save.

Deletion already has its own question, and stacking a second one in front would be tiresome. It also reloads the list, though, which takes typed text with it. That hurts most when someone has typed a new base date and means to replace the old row. So the existing question gains a second sentence, only when there are edits. Without edits its wording stays as it is.

The save button stays enabled without edits. Disabling it would be a separate change in behaviour, and the request does not need it. The new button sits between save and delete, joins the loop that sets padding and minimum size, and the comment there stops counting three buttons.

Checks should pin down a few things: opening a stored course or an empty one and closing it asks nothing; switching with an edit and cancelling keeps both the text and the selection; switching with Yes and an invalid number stays put after the warning; saving a changed base date and then moving on lands on the row that was clicked, even when the new row shifts the list. Closing with Yes should leave `Changed` true, and closing with No should leave it as it was.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one course's characteristics, where each base date has its own stored
  * row. The constructor builds the layout and calls LoadVersions, which fills the list and selects
- * an entry. Selecting an entry fires ShowVersion, which copies that row into the edit boxes. Save
+ * an entry. Selecting an entry fires ShowVersion, which copies that row into the edit boxes. If
+ * the boxes hold unsaved edits, selecting another entry or closing the dialog asks first. Save
  * checks each box with TryNumber, writes the record through the service, then reloads the list
  * with the saved date selected. Delete asks for confirmation, removes the selected row and
  * reloads. Changed becomes true after a successful save or delete and is never reset to false.
@@ -62,6 +63,28 @@
 
     private static TextBox NumberBox() => new() { TextAlign = HorizontalAlignment.Right };
 
+    /// <summary>
+    /// Puts the boxes back to what was last loaded. It is enabled only while there are unsaved
+    /// edits, so it also shows whether there are any.
+    /// </summary>
+    private readonly Button _revert = new() { Text = "元に戻す", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// The trimmed texts of Inputs as they were last loaded, in the same order. Null means there
+    /// is nothing to compare with, and so nothing to protect.
+    /// </summary>
+    private string[]? _shown;
+    /// <summary>
+    /// The list index of the row the boxes show, or -1 if a reload has not selected one yet.
+    /// </summary>
+    private int _shownIndex = -1;
+    /// <summary>
+    /// Every box the user can edit. The read-only description is not one of them.
+    /// </summary>
+    private TextBox[] Inputs => new[]
+    {
+        _baseDate, _homestretch, _slope, _homestretchSlope, _firstCorner, _shibaStart,
+    };
+
     public FormCourseCharacteristicsEdit(CourseCharacteristicsService service, CourseKey course)
     {
         _service = service;
@@ -86,12 +109,12 @@
             box.Width = Measure("-0000.00") + pad * 2;
         _comment.Size = new System.Drawing.Size(
             Measure(new string('永', 34)), Font.Height * 7);
-        foreach (var button in new[] { _save, _delete, _close })
+        foreach (var button in new[] { _save, _revert, _delete, _close })
         {
             // Python のスタイルは padding (5, 2)。
             button.Padding = new Padding(pad, 2, pad, 2);
             // Every button is at least as wide as the close caption plus six digit widths, which
-            // keeps the three buttons similar in width.
+            // keeps the buttons similar in width.
             button.MinimumSize = new System.Drawing.Size(Measure("閉じる") + pad * 6, 0);
         }
 
@@ -151,7 +174,7 @@
         };
         // The panel flows right to left, so the close button ends up rightmost and the result
         // label leftmost.
-        buttons.Controls.AddRange(new Control[] { _close, _save, _delete, _result });
+        buttons.Controls.AddRange(new Control[] { _close, _save, _revert, _delete, _result });
 
         var layout = new TableLayoutPanel
         {
@@ -168,10 +191,12 @@
         layout.SetColumnSpan(buttons, 2);
         Controls.Add(layout);
 
-        // If nothing is selected, the cast yields null and ShowVersion returns without changing
-        // the fields.
-        _versions.SelectedIndexChanged += (_, _) =>
-            ShowVersion((_versions.SelectedItem as VersionItem)?.Value);
+        _versions.SelectedIndexChanged += (_, _) => VersionSelected();
+        // The state is worked out afresh on every change, so typing the loaded value back counts
+        // as no edit.
+        foreach (var box in Inputs)
+            box.TextChanged += (_, _) => _revert.Enabled = HasEdits();
+        _revert.Click += (_, _) => Revert();
         _save.Click += (_, _) => Save();
         _delete.Click += (_, _) => Delete();
 
@@ -204,11 +229,18 @@
             // ならないため、手入力で追加できるようにする。注釈がある場合はそれを初期表示する。
             ShowVersion(new CourseCharacteristics { BaseDate = "20100101", Course = Course });
             ClearValues();
+            // ShowVersion remembered the default record, so the blanked boxes are remembered again.
+            // Otherwise an untouched empty course would count as edited.
+            RememberShown();
             // There is no stored row, so delete is disabled until a save succeeds.
             _delete.Enabled = false;
             return;
         }
         _delete.Enabled = true;
+        // The boxes still hold the texts from before the reload. They are saved or given up by
+        // now, so the selection below must not ask about them.
+        _shown = null;
+        _shownIndex = -1;
         _versions.SelectedIndex =
             select == null ? 0 : Math.Max(0, versions.FindIndex(c => c.BaseDate == select));
     }
@@ -237,6 +269,76 @@
         // コース説明は基準日に関係なく同じ（T_距離注釈で繰り返し書かれている）。
         _comment.Text = _service.GetDescription(Course, c.BaseDate)
             ?? "（JRA-VAN のコース情報がありません）";
+        RememberShown();
+    }
+
+    /// <summary>
+    /// Shows the newly selected row. With unsaved edits it asks first, and the selection stays on
+    /// the edited row unless the user saves or discards them.
+    /// </summary>
+    private void VersionSelected()
+    {
+        var index = _versions.SelectedIndex;
+        // The second test also ends the nested event raised by moving the selection back below.
+        if (index < 0 || index == _shownIndex) return;
+        var target = ((VersionItem)_versions.Items[index]).Value;
+        if (HasEdits())
+        {
+            // Move back before asking, so the list and the boxes agree while a message is open.
+            _versions.SelectedIndex = _shownIndex;
+            // Saving can add a row and shift the indexes, so the target is found again by date.
+            if (ConfirmLeave()) LoadVersions(target.BaseDate);
+            return;
+        }
+        _shownIndex = index;
+        ShowVersion(target);
+    }
+
+    private string[] InputTexts() => Inputs.Select(box => box.Text.Trim()).ToArray();
+
+    /// <summary>
+    /// Takes the current texts as the loaded state that later edits are compared with.
+    /// </summary>
+    private void RememberShown()
+    {
+        _shown = InputTexts();
+        _revert.Enabled = false;
+    }
+
+    /// <summary>
+    /// Compares texts, not numbers, so input that does not parse counts as an edit too.
+    /// </summary>
+    private bool HasEdits() => _shown is { } shown && !InputTexts().SequenceEqual(shown);
+
+    private void Revert()
+    {
+        if (_shown is not { } shown) return;
+        var inputs = Inputs;
+        for (int i = 0; i < inputs.Length; i++)
+            inputs[i].Text = shown[i];
+    }
+
+    /// <summary>
+    /// Returns true if the boxes may be overwritten or closed: there are no edits, they have been
+    /// saved, or the user gives them up.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        if (!HasEdits()) return true;
+        var answer = MessageBox.Show(this, "保存していない変更があります。保存しますか？",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes) return answer == DialogResult.No;
+        Save();
+        // A successful save reloads the row, which leaves no edits. A failed one keeps them.
+        return !HasEdits();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A Windows shutdown is not held up by the question.
+        if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmLeave())
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     private void Save()
@@ -283,7 +385,10 @@
     {
         // With nothing selected there is nothing to delete.
         if ((_versions.SelectedItem as VersionItem)?.Value is not { } c) return;
-        if (MessageBox.Show(this, $"基準日 {c.BaseDateS} の行を削除しますか？",
+        // Deleting reloads the list, so texts typed into the boxes are lost with the row.
+        var question = $"基準日 {c.BaseDateS} の行を削除しますか？";
+        if (HasEdits()) question += "\n保存していない変更も失われます。";
+        if (MessageBox.Show(this, question,
                 Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             return;
         _service.Delete(Course, c.BaseDate);
